A shop product that grants several rewards shows only the last of them on its tile, so a player looking at a bundle cannot tell what else the purchase contains. Let a tile prefab opt in to showing each reward of such a product as its own entry, in product order. The prefab should be able to cap the number of entries, with a marker stating how many rewards are left out; without a marker, nothing may be cut. Single-reward products keep the one large reward visual. Prefabs that do not opt in must look exactly as they do today.

The reward part of OnDisplay walks through Item.Rewards and, for each reward, calls Initialize and Display on the same resourceVisualizer. There is one visualizer and possibly several rewards, so each pass replaces what the previous pass put there. The comment above the loop says as much: after the loop it shows the last reward. For a product with one reward that is right. For a bundle it means the tile advertises a fraction of what it sells, and the fraction is chosen by position in the list, not by importance.

Take a product whose rewards are 500 coins, 3 boosters and 1 chest, in that order. Today the loop runs three times and the tile ends up showing the chest alone; the coins and the boosters are displayed and overwritten within the same call. Nothing fails, which makes this easy to overlook when someone configures a new product. What I want is three entries, coins first and chest last, and the single visual out of the way.

The cause is not the loop but the prefab contract: the tile has exactly one slot for a reward. So the prefab needs a way to offer more room. I add an optional parent transform for the entries and an optional RewardVisualizer prefab to create them from. Both have to be set before anything changes. An existing prefab has neither, so it falls through to the same loop with the same calls in the same order, and the last reward still wins there. That matters because ProductVisualizer is used for the cards that a shop category populates and also as the best-offer prefab of the currency category, and neither should shift until a designer decides so.

I consider cloning resourceVisualizer itself instead of asking for a second prefab. It would save one reference, but that visual is probably sized to fill the tile, and three copies of it would hardly fit. A separate prefab lets the bundle entries be smaller. It also keeps the single visual free of copies made from a live object that already carries the state of some earlier reward.

The choice between the two presentations depends on the product. With the bundle parts set, more than one reward selects the entries and exactly one reward keeps the large visual. There is one extra case: the file treats its references as optional, so a prefab may leave out resourceVisualizer altogether. Then a single reward would have nowhere to go even though a perfectly good entry area exists, so I use the entries in that case too.

Tiles can be displayed more than once, and the neighbouring code for offer visuals already allows for that by destroying the visuals of an earlier display. So I set both active states on every display where the bundle parts exist: the entry parent on and the single visual off for a bundle, and the reverse otherwise. Setting only one direction would leave the single visual hidden after a tile moves from a bundle to a one-reward product. This has a consequence for prefab authors: the single visual must not sit under the entry parent, or it would be switched off together with it. I state that on the field.

For the entries I prefer reuse over the destroy-and-recreate approach that the offer visuals take. Destroy in Unity only takes effect at the end of the frame, so a layout group would briefly hold both the old and the new entries. Reuse is also safe by the evidence of the present loop, which already calls Initialize and Display on one visualizer several times in a row. I keep the created visualizers in a list, take them by index, create one only when the index reaches the end of the list, and deactivate whatever lies beyond the current product's count.

With values: a tile first shows a product with five rewards while the cap does not apply, so five entries exist and are active. It is then displayed with a product that has two. Entries 0 and 1 are initialised with the new rewards, entries 2, 3 and 4 are deactivated, and nothing is instantiated. If the five-reward product comes back, all five are activated and filled again. I activate an entry before initialising it, so that a visualizer which sets itself up when it first becomes active has done so before it receives its data.

A tile has limited space, so an uncapped list can overflow. I give the prefab a maximum, 4 by default, with zero or less meaning no limit. With six rewards and a maximum of 4 the tile shows the first four entries and a marker reading "+2". With exactly four rewards all four appear and the marker stays hidden, since the hidden count is zero. The comparison therefore has to be a plain minimum of the two counts, with no off-by-one at the boundary.

The cap must never hide rewards silently, because that would bring back the very problem I am removing, only in a milder form. So it applies only when the prefab also has the marker object. Without it, six rewards give six entries whatever the maximum says; a crowded tile is a visible layout mistake that a designer can correct, while a missing reward is not. The label inside the marker remains optional, so a prefab can use a plain icon that merely says there is more.

The marker raises an ordering question. The natural place for it is in the same layout group as the entries, but entries created at run time are appended after the existing children, which would put "+2" in front of the first reward. When the marker is a direct child of the entry parent I move it to the last position each time it is shown. If it lives elsewhere in the tile, I leave its place in the hierarchy alone.

OnReset currently deals with the timer routine. I also clear the bundle there, so that a tile kept for another product does not hold on to entries from the previous one. The same clearing step runs when a display picks the single visual, because a marker placed outside the entry parent would otherwise stay visible. A reset may probably also happen while a scene is being torn down, when an entry can already be destroyed, so the hiding loop skips entries that compare equal to null.

I leave the rest of the tile as it is. The change does not widen the tile to suit the number of entries; the prefab's layout has to provide that room. The number in the marker is written directly after a plus sign, without going through the localization service, because it is a small count and not an amount the player receives. The comment at the top of the file describes which parts a prefab can omit, so it has to mention the bundle parts and the rule for products with several rewards.

Tests should pin the untouched path first: with no bundle parts, three rewards leave the single visualizer on the third and its active state is not modified. With the parts set, three rewards should give three active entries in product order and an inactive single visual, and one reward the opposite. For the cap, the counts 4 and 6 against a maximum of 4 cover both sides of the boundary, plus 6 without a marker to show that nothing is cut. A last case should redisplay one tile with five rewards, then two, then one, and check the active entries, the marker and the single visual after each step. RewardVisualizer still has to be checked for any animation that assumes it is displayed only once per instance, though the present loop suggests it does not.

@@ -4,9 +4,12 @@
  * under OfferVisuals. For limited products it starts an update routine that hides the tile once
  * server time passes the expiration. Purchase failures come back through the promise to
  * OnPurchaseError, which shows a popup only for some error kinds. Optional references are
- * null-checked, so a prefab can omit labels, the timer or the discount parts.
+ * null-checked, so a prefab can omit labels, the timer, the discount parts or the bundle parts.
+ * A product with several rewards gets one entry per reward if the prefab has the bundle parts;
+ * otherwise the single reward visual shows the last reward.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Localization;
@@ -55,6 +58,22 @@
 		[SerializeField] private TextMeshProUGUI discountLabel;
 		
 		[SerializeField] private RewardVisualizer resourceVisualizer;
+
+		/// <summary>
+		/// Optional parent for the reward entries of a bundle; used only together with
+		/// bundleRewardPrefab. It is switched off for single rewards, so resourceVisualizer must
+		/// not be placed below it.
+		/// </summary>
+		[SerializeField] private Transform bundleRewardsParent;
+		[SerializeField] private RewardVisualizer bundleRewardPrefab;
+
+		/// <summary>
+		/// Highest number of entries shown for a bundle; zero or less means no limit. It applies
+		/// only if bundleOverflow is set, so that no reward is left out without a hint.
+		/// </summary>
+		[SerializeField] private int maxBundleRewards = 4;
+		[SerializeField] private GameObject bundleOverflow;
+		[SerializeField] private TextMeshProUGUI bundleOverflowLabel;
 		
 		#endregion
 
@@ -64,6 +83,12 @@
 		/// </summary>
 		Routine timerUpdateRoutine;
 		GameObject offerVisuals;
+
+		/// <summary>
+		/// Entries created for bundles so far. They are reused by later displays; the ones a
+		/// product does not need are inactive.
+		/// </summary>
+		readonly List<RewardVisualizer> bundleVisualizers = new List<RewardVisualizer>();
 
 		#region Event Handlers
 		void Awake() {
@@ -126,6 +151,82 @@
 					timer.Initialize(Item.Expiration);
 				}
 			}
+
+			DisplayRewards();
+	    	
+			if(offerVisualsParent != null) {
+				// Visuals from an earlier display are destroyed first so that repeated displays do
+				// not stack prefabs.
+				if(offerVisuals != null) {
+					Destroy(offerVisuals);
+					offerVisuals = null;
+				}
+				GameObject prefab = UnityEngine.Resources.Load<GameObject>("OfferVisuals/" + Item.ProductId);
+				if(prefab != null) {
+					GameObject go = Instantiate(prefab, offerVisualsParent, false) as GameObject;
+					offerVisuals = go;
+
+					SetToWidth(go);
+				}
+			}
+
+			this.button.Instance.Display(this.Item);
+
+			//disable button if time is expired
+			if(Item.Limited && Item.Expiration < timerService.Reference.CurrentServerTime) {
+				this.button.Instance.Button.interactable = false;
+			}
+		}
+
+		/// <summary>
+		/// When the loaded prefab's minimum width differs from this tile's, the tile adopts it and
+		/// moves title and description into the alt labels. Example: a prefab minimum width of 400
+		/// against the tile's 300 sets 400 and empties the main labels.
+		/// </summary>
+		private void SetToWidth(GameObject go){
+			LayoutElement le = go.GetComponent<LayoutElement>();
+
+			if(le == null) {
+				return;
+			}
+
+			//manually change width based on prefab
+			//done to allow left-aligned text with specific width
+			if(le.minWidth != layoutElement.minWidth) {
+				layoutElement.minWidth = le.minWidth;
+
+				descriptionAlt.text = description.text;
+				titleAlt.text = title.text;
+
+				description.text = string.Empty;
+				title.text = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows the rewards either as separate bundle entries or in the single reward visual.
+		/// Prefabs without the bundle parts always use the single visual.
+		/// </summary>
+		private void DisplayRewards() {
+			bool hasBundleParts = bundleRewardsParent != null && bundleRewardPrefab != null;
+			// A prefab without the single visual shows even one reward as an entry.
+			bool showBundle = hasBundleParts && (Item.Rewards.Count > 1 || resourceVisualizer == null);
+
+			if(hasBundleParts) {
+				// Both are set on every display, because a tile can change from a bundle to a
+				// single reward and back.
+				bundleRewardsParent.gameObject.SetActive(showBundle);
+				if(resourceVisualizer != null) {
+					resourceVisualizer.gameObject.SetActive(!showBundle);
+				}
+			}
+
+			if(showBundle) {
+				DisplayBundle();
+				return;
+			}
+
+			ClearBundle();
 
 			if(this.resourceVisualizer != null) {
 				// Each reward is fed into the same visualizer in turn, so after the loop it shows
@@ -136,54 +237,66 @@
 					this.resourceVisualizer.Display();
 				}
 			}
-	    	
-			if(offerVisualsParent != null) {
-				// Visuals from an earlier display are destroyed first so that repeated displays do
-				// not stack prefabs.
-				if(offerVisuals != null) {
-					Destroy(offerVisuals);
-					offerVisuals = null;
-				}
-				GameObject prefab = UnityEngine.Resources.Load<GameObject>("OfferVisuals/" + Item.ProductId);
-				if(prefab != null) {
-					GameObject go = Instantiate(prefab, offerVisualsParent, false) as GameObject;
-					offerVisuals = go;
-
-					SetToWidth(go);
-				}
-			}
-
-			this.button.Instance.Display(this.Item);
-
-			//disable button if time is expired
-			if(Item.Limited && Item.Expiration < timerService.Reference.CurrentServerTime) {
-				this.button.Instance.Button.interactable = false;
-			}
-		}
-
-		/// <summary>
-		/// When the loaded prefab's minimum width differs from this tile's, the tile adopts it and
-		/// moves title and description into the alt labels. Example: a prefab minimum width of 400
-		/// against the tile's 300 sets 400 and empties the main labels.
-		/// </summary>
-		private void SetToWidth(GameObject go){
-			LayoutElement le = go.GetComponent<LayoutElement>();
-
-			if(le == null) {
-				return;
-			}
-
-			//manually change width based on prefab
-			//done to allow left-aligned text with specific width
-			if(le.minWidth != layoutElement.minWidth) {
-				layoutElement.minWidth = le.minWidth;
-
-				descriptionAlt.text = description.text;
-				titleAlt.text = title.text;
-
-				description.text = string.Empty;
-				title.text = string.Empty;
-			}
+		}
+
+		private void DisplayBundle() {
+			int rewardCount = Item.Rewards.Count;
+			int visibleCount = rewardCount;
+			if(bundleOverflow != null && maxBundleRewards > 0) {
+				visibleCount = Math.Min(rewardCount, maxBundleRewards);
+			}
+
+			for(int i = 0; i < visibleCount; i++) {
+				if(i == bundleVisualizers.Count) {
+					bundleVisualizers.Add(Instantiate(bundleRewardPrefab, bundleRewardsParent, false) as RewardVisualizer);
+				}
+
+				RewardVisualizer visualizer = bundleVisualizers[i];
+				visualizer.gameObject.SetActive(true);
+				visualizer.Initialize(Item.Rewards[i]);
+				visualizer.Display();
+			}
+
+			HideBundleEntries(visibleCount);
+			DisplayBundleOverflow(rewardCount - visibleCount);
+		}
+
+		/// <summary>
+		/// Deactivates all entries from the given index on and keeps them for reuse.
+		/// </summary>
+		private void HideBundleEntries(int firstHidden) {
+			for(int i = firstHidden; i < bundleVisualizers.Count; i++) {
+				// An entry can already be destroyed when the tile is reset during teardown.
+				if(bundleVisualizers[i] != null) {
+					bundleVisualizers[i].gameObject.SetActive(false);
+				}
+			}
+		}
+
+		private void DisplayBundleOverflow(int hiddenCount) {
+			if(bundleOverflow == null) {
+				return;
+			}
+
+			bundleOverflow.SetActive(hiddenCount > 0);
+			if(hiddenCount <= 0) {
+				return;
+			}
+
+			if(bundleOverflowLabel != null) {
+				bundleOverflowLabel.text = "+" + hiddenCount;
+			}
+
+			// New entries are appended behind existing children, so a marker in the same layout
+			// has to be moved back to the end.
+			if(bundleOverflow.transform.parent == bundleRewardsParent) {
+				bundleOverflow.transform.SetAsLastSibling();
+			}
+		}
+
+		private void ClearBundle() {
+			HideBundleEntries(0);
+			DisplayBundleOverflow(0);
 		}
 
 		private void UpdateTimer() {
@@ -202,6 +315,8 @@
 		}
 
 		protected override void OnReset () {
+			ClearBundle();
+
 			if(timerUpdateRoutine != null) {
 				timerUpdateRoutine.Stop();
 			}
